The two commands that write many models at once can lose work silently. The workbook import saves models with equal Notes over each other, and one model that cannot be saved ends the run. The folder rewrite stops at the first bad file, can leave that file half written, and clears the current model even when the folder holds nothing.

Each import should give every model its own usable file name. Both commands should carry on past failures and report what was written, renamed or failed. The rewrite should ask first, show progress, and keep a failed file's former contents.

Both commands loop over a set of models and write one file per model, and both treat the set as all or nothing. That suits neither. A workbook or a folder tree can hold dozens of models, and the user needs to know which of them ended up on disk. At present the import can report success while a model is missing, and the rewrite can stop halfway with no account of how far it got.

The import builds its target from the workbook path without its extension, a backslash, the model's Notes and ".xml". Nothing checks whether that path was already used in the same run. Take C:\Data\pats.xls with two models whose Notes are both P01. The first is saved as C:\Data\pats\P01.xml, the second is saved to the same path, and the status then reads "Import Successfull". Two models went in and one file came out.

Notes is also free text, so it need not be a valid file name. With Notes of 10/20 the slash acts as a directory separator: the code creates a folder named 10 inside the pats folder and saves 20.xml there. A question mark is worse, because Windows does not accept it in a name. The resulting exception leaves the loop, and every model after that one is never written.

I want the naming rule in one small helper that takes the Notes, the position in the import and the set of names already given out. It replaces each character from Path.GetInvalidFileNameChars with an underscore, falls back to Model plus the position when the text is blank, and appends _2, _3 and so on until the name is free. For Notes P01, P01 and 10/20 the new lines give P01.xml, P01_2.xml and 10_20.xml, all directly in the pats folder. The status becomes "Import: 3 written, 0 failed, 2 renamed".

The set compares names without regard to case, since p01.xml and P01.xml are the same file on a normal Windows volume. It covers only the current run. I considered testing for existing files on disk instead, but then importing a corrected workbook a second time would leave the old P01.xml in place and put the new result in P01_2.xml. Overwriting the output of an earlier import is what happens today and is what a user repeating the import most likely expects.

One corner follows from handing out names in order. If the Notes are P01, P01 and P01_2, the second model takes P01_2 and the third becomes P01_2_2. Reserving all the exact names first would avoid that, at the price of a second pass over the models. I accept the odd name, because no file is lost and the log says which Notes went where.

For failures I put a try around building the XML and saving it, inside the loop, and record the model with the exception type and message. The outer catch stays for what concerns the whole workbook: the importer itself throwing, or the output folder not being creatable. I create that folder once before the loop, and only when there are models, so a folder that cannot be created gives one error and not one per model. When everything is saved under its own Notes, the status text stays exactly as it is now.

The rewrite needs more care because it writes over its own input. Its loop sits in a try with a finally and no catch, so an exception from the third of ten files skips the other seven and goes on to the caller. The finally then calls ResetModel. The log holds the path of each file started, so the last path is probably the one that failed, but nothing states it. With a catch inside the loop the same ten files give "Rewrite: 9 written, 1 failed", and the failed path is logged with its reason. A caller that used to receive the exception no longer does, which is the purpose here.

If SaveDiagramFile throws after it has begun writing, the user's only copy of that model may be truncated. I read the file's bytes just before saving and write them back if the save throws, then rethrow so that the loop records the failure. A temporary file would also work, but it brings its own cleanup and its own failure cases, and model files are probably small enough to hold in memory. If writing the bytes back fails as well, that second exception is the one recorded; the file is then no worse off than it is today.

After a failed file I call ResetModel(true) before moving on, because the open may have stopped partway and I do not want its remains carried into the next file. The existing call in the finally stays, so the last model of the batch is still cleared. The summary is written after that final reset, so whatever the reset does to the display cannot wipe out the result.

Two things about starting the rewrite also belong here. The finally runs even when the search found no files, so choosing an empty folder today costs the user the model on screen. I return early in that case with a status text. Otherwise I ask for confirmation, naming the number of files and the folder, because the command overwrites everything beneath it and closes the current model. Cancel leaves both untouched.

Progress takes a little thought. ReportProgress ends with Application.DoEvents, which lets the user start another command in the middle of the loop. I do not want to introduce that into a loop that replaces modelInfo.Model for every file. I therefore split the display part into its own method, which the rewrite calls directly, while ReportProgress calls it and then pumps events as before. An optional parameter on ReportProgress would not do: it is passed to ImportXls.Import as a method group, and a method with a fourth parameter no longer converts to a three-argument delegate. The text is refreshed explicitly, so it will show; the bar itself may move less smoothly without the pump, which has to be checked by eye.

The counts and lists live in a small nested class that both commands share, with one method that logs the entries, sets the status text and opens the log panel. Keeping separate counters in each command would soon let the two reports drift apart. The import uses this report only when something was renamed or failed, whereas the rewrite always uses it, since it already opens the log panel at the start.

Tests should pin down the naming first: equal Notes, Notes that differ only in case, a slash, a question mark, blank or null Notes, and an ordinary name that must come through unchanged. For the rewrite, a folder with one corrupt .wrkx between two good ones should leave both good files saved and the corrupt one byte for byte as it was. An empty folder and a cancelled confirmation should both leave the current model loaded. A workbook without any trouble should still end with "Import Successfull".

@@ -6,7 +6,8 @@
  * not build. OpenModelFile picks a loader by file extension and can pass the loaded model through
  * a merge procedure. The merge commands copy plugManager.AppXML into savedAppXml before loading
  * and write it back afterwards. A model that opens becomes modelInfo.Model, and its plot, fit and
- * report settings are then extracted.
+ * report settings are then extracted. The workbook import and the batch rewrite carry on past a
+ * model that fails and list in the log what was renamed or could not be written.
  */
 #pragma warning disable 0219, 1587
 
@@ -151,7 +152,8 @@
     OpenModelFile();
 }
 
-/// Import models from an Excel workbook
+/// \brief Import models from an Excel workbook
+/** Every model gets a file of its own; one that can't be saved is reported and the rest go on. */
 public void FileMergePats()
 {
     // Import needs a built model because the current model's XML is passed to the importer along
@@ -173,21 +175,38 @@
                 Dictionary<string,TWorkModel> mm =
                     ImportXls.Import(inFile,null,mxml,culture,ReportProgress);
                 int k = 0;
+                BatchTally tally = new BatchTally();
+                // Names are compared without case because Windows file names are.
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Each imported model is saved in a folder named after the workbook, with the
+                // file named from its Notes; C:\Data\pats.xls with Notes P01 gives
+                // C:\Data\pats\P01.xml, and a second model with Notes P01 gives P01_2.xml.
+                string outDir = Path.ChangeExtension(inFile,null);
+                if (mm.Count>0) Directory.CreateDirectory(outDir);
                 foreach (TWorkModel m in mm.Values)
                 {
                     ReportProgress(++ k,mm.Count,"Building Model");
-                    XmlDocument doc = CreateModelXml(m);
-                    // Each imported model is saved in a folder named after the workbook, with the
-                    // file named from its Notes; C:\Data\pats.xls with Notes P01 gives
-                    // C:\Data\pats\P01.xml, and models with equal Notes overwrite each other.
-                    string outFile = Path.ChangeExtension(inFile,null)+@"\"+m.Notes+".xml";
-                    Directory.CreateDirectory(Path.GetDirectoryName(outFile));
-                    doc.Save(outFile);
+                    string notes = m.Notes ?? "";
+                    string name = UniqueModelName(notes,k,taken);
+                    try
+                    {
+                        XmlDocument doc = CreateModelXml(m);
+                        doc.Save(outDir+@"\"+name+".xml");
+                        tally.Done++;
+                        if (name!=notes) tally.Rename(notes,name);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad model must not cost the user the models after it.
+                        tally.Fail(name,ex);
+                    }
                 }
-                // The success text is set only after every model has been saved; any exception is
-                // logged at level 2 instead, and the finally block resets the progress bar either
-                // way.
-                StatusLabel.Text = "Import Successfull";
+                // The success text is set only when every model was saved under its own Notes;
+                // otherwise the renamed and failed models are listed in the log. An exception from
+                // the importer itself is logged at level 2 below, and the finally block resets the
+                // progress bar either way.
+                if (tally.Clean) StatusLabel.Text = "Import Successfull";
+                else ReportTally("Import",tally);
             }
             catch (Exception ex)
             {
@@ -204,19 +223,44 @@
     }
 }
 
-/// \internal Progress function for merge
-private void ReportProgress(int k, int e, string m)
+/// \internal Show the progress of a command that works through many models
+private void ShowBatchProgress(int k, int e, string m)
 {
     // The percentage uses integer division, so k=3 and e=8 give 300/8 = 37; e must not be zero.
     progressBar.Update((100*k)/e);
     StatusLabel.Text = String.Format("{0} {1} out of {2}",m,k,e);
-    // The status strip is refreshed straight away so the new text shows while the import loop is
-    // still running.
+    // The status strip is refreshed straight away so the new text shows while the loop is still
+    // running.
     StatusLabel.GetCurrentParent().Refresh();
+}
+
+/// \internal Progress function for import
+private void ReportProgress(int k, int e, string m)
+{
+    // The importer takes this method as a delegate, so its three parameters are fixed.
+    ShowBatchProgress(k,e,m);
 
     // need this call inside the loop for progress bar to update
     // not sure why; see http://support.microsoft.com/kb/329045
     Application.DoEvents();
+}
+
+/// \internal Pick the file name, without extension, for an imported model
+/// \param notes text the name is taken from
+/// \param index position of the model in the import, counted from 1
+/// \param taken names already given out in this import
+private string UniqueModelName(string notes, int index, HashSet<string> taken)
+{
+    // Notes is free text, so 10/20 becomes 10_20 instead of a file 20 in a folder 10.
+    string stem = notes;
+    foreach (char c in Path.GetInvalidFileNameChars()) stem = stem.Replace(c,'_');
+    if (stem.Trim()=="") stem = "Model"+index;
+
+    // Add returns false for a name that is in use, so P01 is followed by P01_2 and P01_3.
+    string name = stem;
+    int n = 2;
+    while (!taken.Add(name)) name = stem+"_"+(n ++);
+    return name;
 }
 
 /// Merge model file
@@ -508,7 +552,8 @@
     else FileSaveAsModel();
 }
 
-/// Rewrite all models
+/// \brief Rewrite all models
+/** A file that can't be rewritten is reported and keeps its contents; the rest go on. */
 public void FileRewrite()
 {
     FolderBrowserDialog fd = new FolderBrowserDialog();
@@ -519,6 +564,20 @@
         // .wrkx files are found in all subfolders, and each is opened without a dialog, has its
         // settings extracted and is saved back to the same path.
         string[] inFiles = Directory.GetFiles(fd.SelectedPath,"*.wrkx",SearchOption.AllDirectories);
+        // Without files there is nothing to do, and the current model stays open.
+        if (inFiles.Length==0)
+        {
+            StatusLabel.Text = "Rewrite: no model files in "+fd.SelectedPath;
+            return;
+        }
+
+        string msg = String.Format("This will overwrite {0} model file(s) in \n{1}\n"+
+            "and close the current model. Are you sure?",inFiles.Length,fd.SelectedPath);
+        string caption = "Rewrite all models?";
+        if (MsgBox.Show(this,msg,caption,MessageBoxButtons.OKCancel)!=DialogResult.OK) return;
+
+        int k = 0;
+        BatchTally tally = new BatchTally();
         ToggleSplitPanel(mainSplitter,BayesButton,false);
         logger.Out("Rewrite all values");
         try
@@ -526,20 +585,94 @@
             foreach (string inFile in inFiles)
             {
                 logger.Out(inFile);
-                modelInfo.Model = OpenModelFile(inFile,true);
-                modelInfo.ExtractPlotSettings();
-                modelInfo.ExtractSimFitSettings();
-                modelInfo.ExtractReportSettings();
-                SaveDiagramFile(inFile);
+                // ReportProgress is not used here: it pumps events, and another command could
+                // then start in the middle of the batch.
+                ShowBatchProgress(++ k,inFiles.Length,"Rewriting Model");
+                try
+                {
+                    RewriteModelFile(inFile);
+                    tally.Done++;
+                }
+                catch (Exception ex)
+                {
+                    // The file may be half loaded, so it is cleared before the next one is opened.
+                    tally.Fail(inFile,ex);
+                    ResetModel(true);
+                }
             }
         }
         finally
         {
-            // ResetModel runs in finally, so the last model loaded by the batch is cleared even
-            // when a file fails partway through.
+            // ResetModel runs in finally, so the last model loaded by the batch is cleared
+            // however the loop ends.
             ResetModel(true);
-        }
-    }
+            progressBar.Update(0);
+        }
+        ReportTally("Rewrite",tally);
+    }
+}
+
+/// \internal Open one model file and save it back to the same path
+private void RewriteModelFile(string inFile)
+{
+    modelInfo.Model = OpenModelFile(inFile,true);
+    modelInfo.ExtractPlotSettings();
+    modelInfo.ExtractSimFitSettings();
+    modelInfo.ExtractReportSettings();
+
+    // The file is its own source, so its contents are kept until the save has succeeded.
+    byte[] before = System.IO.File.ReadAllBytes(inFile);
+    try
+    {
+        SaveDiagramFile(inFile);
+    }
+    catch
+    {
+        System.IO.File.WriteAllBytes(inFile,before);
+        throw;
+    }
+}
+
+/// \internal Outcome of a command that works through many models
+private class BatchTally
+{
+    /// Number of models written
+    public int Done = 0;
+    /// Models written under a name that differs from their Notes
+    public List<string> Renamed = new List<string>();
+    /// Models that could not be written, each with the reason
+    public List<string> Failed = new List<string>();
+
+    /// True when every model was written under its own name
+    public bool Clean
+    {
+        get { return Renamed.Count==0 && Failed.Count==0; }
+    }
+
+    /// Record a model written under another name
+    public void Rename(string notes, string name)
+    {
+        Renamed.Add(String.Format("\"{0}\" saved as {1}",notes,name));
+    }
+
+    /// Record a model that could not be written
+    public void Fail(string name, Exception ex)
+    {
+        Failed.Add(String.Format("{0}: {1} {2}",name,ex.GetType().Name,ex.Message));
+    }
+}
+
+/// \internal List the outcome in the log and show the totals in the status strip
+private void ReportTally(string command, BatchTally tally)
+{
+    foreach (string item in tally.Renamed) logger.Out("Renamed: "+item);
+    foreach (string item in tally.Failed) logger.Out("Failed: "+item,2);
+
+    string summary = String.Format("{0}: {1} written, {2} failed",command,tally.Done,tally.Failed.Count);
+    if (tally.Renamed.Count>0) summary += String.Format(", {0} renamed",tally.Renamed.Count);
+    logger.Out(summary);
+    StatusLabel.Text = summary;
+    ToggleSplitPanel(mainSplitter,BayesButton,false);
 }
 
 /// Batch simulation
